The camera offset and UI depth are worked out once, when the component is enabled, from the field of view the glasses report at that moment. If the user switches glasses while the scene is running, the view keeps the old placement. A wide lens can end up with the settings for a 90 degree lens, or the other way round, until the object is disabled and enabled again. The placement should follow a change of glasses while the component is enabled. The check should not run every frame, and it should be possible to switch it off.

Today `ResetUIDepth(true)` is called from `OnEnable` and nowhere else inside this class. It reads `MojingSDK.Unity_GetGlassesFOV()` once. It sets the UIRoot's local z to 3.5, or to 5 when the value is approximately 96. It then moves `CameraTrans` along z so that `ScalTransform` covers the same share of the view as it would at the reference angle. `Update` is empty. Nothing revisits that result while the component stays enabled, even though the glasses type is something the user can change at runtime.

The cause is simply that the FOV is sampled at one moment and then forgotten. The class keeps no record of which FOV the current placement was computed for, so it has nothing to compare against. The fix needs two parts: remember the FOV that was applied, and check now and then whether the SDK reports something different.

Two examples make the gap concrete, with `currz` at 10 and unit scale. Enabled with FOV 96, the UI z becomes 5 and the half angles are 45 and 48. `sheight` is tan45/tan48·10 ≈ 9.0, so `CameraTrans` sits at z ≈ 1.0. If the glasses then report 90, the present code leaves z ≈ 1.0 and the UI at 5. With the new behaviour, the next check recomputes: the UI goes to 3.5, both half angles are 45, `sheight` equals 10, and the camera goes back to z = 0. That is exactly what a fresh enable with 90 degree glasses gives today.

I am not rewriting the maths. I reuse `ResetUIDepth(true)` as the single place that applies a placement. Inside it, straight after the FOV is read, I store that value in `appliedFOV` and set `depthApplied`. The store happens before `FOV` is halved further down, so it holds the value as reported. Because the read comes after the UIRoot null check, reaching it means the placement really is applied. A call that returns early for a missing UIRoot records nothing, as before.

`Update` does the polling. It returns at once unless the new public `RefreshOnGlassesChange` is set and a placement has been applied. It adds `Time.unscaledDeltaTime` to a timer and, once `RefreshInterval` seconds have passed, resets the timer and asks the SDK for the FOV. It calls `ResetUIDepth(true)` only when the value is not `Mathf.Approximately` equal to `appliedFOV`. Using `Approximately` matches how the method already tests for 96, so float noise from the SDK will not cause constant re-placement. Unscaled time keeps the check working when the game is paused with a time scale of zero, which is when someone is likely to swap glasses.

The other approach the code suggests is to call `ResetUIDepth(true)` unconditionally every frame, since `Update` is already there. I reject that. It would call `FindObjectOfType<UIRoot>` and rewrite the camera transform every frame, and it would fight any caller that deliberately set something else. Comparing against the applied FOV means a refresh happens only when there is a real change. The interval keeps the SDK call infrequent. A `RefreshInterval` of zero or less simply means a check every frame, which is a reasonable meaning for that setting.

The false branch of `ResetUIDepth` now clears `depthApplied` next to zeroing the camera. This matters for two reasons. `OnDisable` calls it, so the state is clean for the next enable. And `ResetUIDepth` is public, so another script may call `ResetUIDepth(false)` while the component stays enabled. In that case the polling should not quietly push the player placement back; it waits until the next `ResetUIDepth(true)`. `OnEnable` resets the timer so each enable starts a fresh interval, and the enable call itself records the FOV.

There is one edge case I accept. If the UIRoot is destroyed after a successful placement and the FOV then changes, each check finds a mismatch. It calls `ResetUIDepth(true)`, which returns early, so it tries again at the next interval. That costs one `FindObjectOfType` per interval, not per frame. When a UIRoot appears again, the new placement is applied and recorded. I prefer this to dropping `depthApplied` on an early return, which would leave the camera at a stale offset with no way to recover.

The new setting defaults to on, because following the glasses is the point of the task. It is a public field, so it shows in the inspector and can be turned off per scene to get the old one-shot behaviour. With it off, `Update` returns on its first test and nothing differs from today. The existing public members `ScalTransform`, `VRHeadTrans` and `ResetUIDepth(bool)` keep their names and signatures. The 3.5 and 5 depths and the 90/80 reference angles are untouched.

The header comment says each enable pushes the camera and UI and each disable restores them; I extend it to say the placement follows FOV changes while enabled. The summary on `ResetUIDepth` gains a sentence explaining that true records the FOV used and false stops the automatic refresh. Both would otherwise be incomplete about what the class now does.

A test should pin down these behaviours. Enable with a mocked FOV of 96 and check the camera z ≈ 1.0 and the UI at 5. Change the FOV to 90 and advance past the interval; the camera should be at 0 and the UI at 3.5. Advance by less than the interval and nothing should move. An unchanged FOV should cause no call. With the setting off, the placement must stay at the enable-time values. After an external `ResetUIDepth(false)`, a later FOV change must leave the camera at zero.

@@ -4,7 +4,9 @@
  * into a new "CameraObj" transform and parents that transform back under the head. Each enable
  * pushes the camera and UI for the player, and each disable restores them through
  * SceneInitializer. Awake runs before OnEnable in Unity, so CameraTrans already exists when
- * ResetUIDepth first runs.
+ * ResetUIDepth first runs. While enabled, the glasses' field of view is checked at a fixed
+ * interval and the placement is recalculated when it changes, so switching glasses at runtime
+ * does not leave the camera and UI at the depth computed for the previous lens.
  */
 using UnityEngine;
 
@@ -14,9 +16,26 @@
 
     public Transform VRHeadTrans;
 
+    /// <summary>
+    /// When true, the camera offset and UI depth are recalculated while the component is enabled
+    /// whenever the glasses report a different field of view.
+    /// </summary>
+    public bool RefreshOnGlassesChange = true;
+
+    /// <summary>
+    /// Seconds between checks of the glasses' field of view. Zero or less checks every frame.
+    /// </summary>
+    public float RefreshInterval = 0.5f;
+
+    // The field of view the current placement was computed for, and whether a placement is active.
+    private float appliedFOV;
+    private bool depthApplied;
+    private float refreshTimer;
+
     void OnEnable()
     {
        Loom loom = Loom.Current;
+        refreshTimer = 0f;
         ResetUIDepth(true);
     }
 
@@ -43,13 +62,31 @@
 
     void Update()
     {
-
+        if (!RefreshOnGlassesChange || !depthApplied)
+        {
+            return;
+        }
+        // Unscaled time keeps the check running while the game is paused, which is when the
+        // glasses are most likely to be changed.
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < RefreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0f;
+        float FOV = MojingSDK.Unity_GetGlassesFOV();
+        if (!Mathf.Approximately(FOV, appliedFOV))
+        {
+            ResetUIDepth(true);
+        }
     }
 
     /// <summary>
     /// Passing true moves the UI root and offsets the camera along its local z. Passing false
     /// zeroes the camera offset and lets SceneInitializer reset the UI depth. Passing true does
     /// nothing when the scene has no UIRoot.
+    /// Passing true also records the field of view it used, so Update can recalculate when the
+    /// glasses change; passing false stops that until the next call with true.
     /// </summary>
     public void ResetUIDepth(bool player)
     {
@@ -63,6 +100,8 @@
             Vector3 vec = ui.transform.localPosition;
 
             float FOV = MojingSDK.Unity_GetGlassesFOV();
+            appliedFOV = FOV;
+            depthApplied = true;
             vec.z = 3.5f;
 
 			//如果是眼镜9.6，z位置移动到5
@@ -97,6 +136,7 @@
         }
         else
         {
+            depthApplied = false;
             CameraTrans.localPosition = Vector3.zero;
             CameraTrans.localRotation = Quaternion.identity;
             SceneInitializer.ResetUIDepth();
